An audio entry that is set up wrongly in the inspector fails without a trace. An entry with no clips, or with an empty slot in its clip list, simply does not sound, which looks the same as a sound skipped on purpose by its chance. A pitch of zero, a random range that includes zero, or random pitch over a range with no width are just as quiet. We want a console warning that names the entry, its category and the problem, given once per problem rather than on every play. Intended chance skips stay unreported, and the values returned must not change.

The Clip getter has several ways to end in null and tells nobody which one happened. An empty clips array returns null, the chanceSonar roll returns null, and an unassigned slot inside a non-empty array is handed back as it is, which is again null. Only the roll is intended. The other two are mistakes in the inspector data, and from outside the getter all three are the same value. Whoever tunes the library hears silence and has to open entries one by one to learn whether it is bad luck or a missing clip.

The Pitch getter has a similar blind spot. It returns pitchMin when randomPitch is off and a random value between pitchMin and pitchMax when it is on, with no remark on what those numbers mean for playback. A pitch of 0 leaves a source standing still, and a range from a negative to a positive value can land near 0 or play backwards. There is also a quieter slip: ticking randomPitch while both limits are equal gives no variation at all, although the option looks active.

The check belongs in this class because the cause is known only here. AudioPool reads Clip, Pitch and Volumen from an entry and copies the latter two to its source; by then a null clip no longer says why it is null. Reporting at the pool would mean repeating the entry's rules there, and any other reader of these properties would miss the report. The entry also holds name and categoria, which are what a person needs to find it in the inspector.

The getters run for every sound, so a plain warning would flood the console for a footstep or a shot. I keep a per-entry set of problems already reported and write each one only the first time. A single flag per entry would be cheaper, but it would hide a second fault behind the first, and with several empty slots it would reveal just one of them. Using the problem text as the key solves this, since the slot number and the pitch limits are part of the text. The cost is that a text with a slot number or pitch limits is built again on each read that meets the fault, which I accept because a healthy entry never reaches that code.

That set must not become part of the saved data. The class is System.Serializable, so I mark the field NonSerialized and create the set on first need instead of relying on an initializer. Nothing new appears in the inspector, and object initializers that set name, categoria and clips keep compiling. One consequence is that an entry that is fixed and then broken in the same way during one session does not warn a second time, which is fine for a diagnostic.

Take an entry with three clips, diferentesClips on, chanceSonar at 100 and slot 1 left unassigned. Today about one play in three picks index 1 and gets null with no message. With the new lines the same index still gives null, and the first time it comes up the console says that space 1 of the clip list is empty, with the entry's name and category in front. Later picks of slot 1 are quiet. With diferentesClips off the index is always 0, so an empty first slot is reported on the first read that passes the chance roll.

For pitch, take randomPitch on with limits -1 and 1. Today the getter returns some value between them and nothing else happens. Afterwards it returns a value from the same call, and a single warning states that the range from -1 to 1 includes 0. The product of the limits being at or below zero catches this whichever limit is larger. With limits 1 and 1 the result is still 1, and the warning says that the random pitch does not vary. A fixed negative pitch may be a deliberate reverse effect, so I leave it alone.

Results have to stay exactly as they are. The choice of clip still makes one Random.Range call only when diferentesClips is on, the chance roll keeps its place after the empty-array check, and the chosen element is returned as it is even when it compares equal to null. I deliberately do not log a chance skip: it is the designed behaviour, and with the faults reported, a null clip that has had no warning now points to the roll.

A test should count warnings as well as look at values. Reading Clip twice on an entry with an empty array should give null twice and one warning; an array with two empty slots should give one warning per slot once both have been picked. A fixed pitch of 0 should warn once and still return 0, while an entry with a valid clip and a pitch of 1 with randomPitch off should write nothing. An entry with a valid clip and chanceSonar at 50 should also write nothing, whether the roll passes or not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /** @ingroup Escuadra
@@ -34,34 +35,60 @@
     /** Chance de generar el audio reproducido */
     [Range(0,100)]
     public int chanceSonar = 100;
+    /** Problemas de configuracion ya avisados por este audio, para no repetirlos en cada reproduccion */
+    [System.NonSerialized]
+    private HashSet<string> avisosDados;
+
+    /** Escribe en la consola un problema de configuracion de este audio, una sola vez por cada problema */
+    private void Avisar(string problema) {
+        if (avisosDados == null) {
+            avisosDados = new HashSet<string>();
+        }
+        if (avisosDados.Add(problema)) {
+            Debug.LogWarning("AudioMivoro \"" + name + "\" (categoria \"" + categoria + "\"): " + problema);
+        }
+    }
 
     private void Reset() {
     }
 
-    /** Clip al que se realiza el llamado para que se reproduzca en una fuente */
+    /** Clip al que se realiza el llamado para que se reproduzca en una fuente.
+        Es null si no hay clips, si el espacio elegido esta vacio o si no sale la chance de sonar.
+        Los dos primeros casos son errores de configuracion y se avisan en la consola, la chance no se avisa
+    */
     public AudioClip Clip {
         get {
             if(clips.Length==0) {
+                Avisar("no tiene clips asignados, nunca va a sonar");
                 return null;
             }
             if(chanceSonar<100 && Random.value*100f > chanceSonar) {
                 return null;
             }
-            if (diferentesClips) {
-                return clips[Random.Range(0, clips.Length)];
+            int indice = diferentesClips ? Random.Range(0, clips.Length) : 0;
+            AudioClip clip = clips[indice];
+            if (clip == null) {
+                Avisar("el espacio " + indice + " de la lista de clips esta vacio, no suena nada cuando se elige");
             }
-            else {
-                return clips[0];
-            }
+            return clip;
         }
     }
-    /** Valores de Pitch creados a partir del rango */
+    /** Valores de Pitch creados a partir del rango, avisa en la consola si el rango no tiene sentido */
     public float Pitch {
         get {
             if (randomPitch) {
+                if (pitchMin * pitchMax <= 0f) {
+                    Avisar("el rango de pitch (" + pitchMin + " a " + pitchMax + ") incluye el 0, el audio puede quedar detenido o sonar al reves");
+                }
+                else if (pitchMin == pitchMax) {
+                    Avisar("usa randomPitch pero pitchMin y pitchMax son iguales (" + pitchMin + "), el pitch no varia");
+                }
                 return Random.Range(pitchMin, pitchMax);
             }
             else {
+                if (pitchMin == 0f) {
+                    Avisar("el pitch es 0, el audio queda detenido");
+                }
                 return pitchMin;
             }
         }
